Run in the Butterworth %B indicator repeats itself. The BL + 19.0 * INC period is written out three times and the band width twice. Each of the five zones repeats the same naming, filling and styling steps. Every series with hidden text is set up in one place and hidden in another. Changing the period, the zone look or a guide line therefore means matching several statements by hand. State each of these rules once. The chart must stay exactly as it is: same values, names, thresholds, colours, attribute strings, hidden labels and package order.

Run does three kinds of repeated work. It builds a midline and two bands from the same period, it paints five background strips that differ only in condition and colour, and it prepares seven series whose text is hidden. None of this is wrong today. The trouble is that each rule lives in several statements, and nothing keeps those statements in step.

The period is the most delicate case. BL + 19.0 * INC is passed to the Butterworth filter and then to both STDP calls. If somebody altered the multiplier in the filter and in HH but missed LL, the bands would stop being symmetric around B20, and B would drift without any error. Holding the period in a local N, and the product P * STDP(CLOSE, N) in a local Band, makes that mistake impossible: HH is B20 plus Band and LL is B20 minus the very same Band.

The arithmetic does not move. With BL and INC at 3, the expression gives 3 + 57 = 60 in all three positions, and N is 60 in the same way. Take a bar where B20 is 104, P is 2 and STDP is 4. The present lines give HH = 104 + 8 = 112 and LL = 104 - 8 = 96, so a CLOSE of 104 yields B = 0.5. With Band equal to 8 the results are again 112, 96 and 0.5. Multiplication already binds before the addition and subtraction, so naming the product changes no grouping.

Using one Band object in two expressions relies on the operators leaving their operands alone. The present code already relies on that, because B20 feeds both HH and LL, and B feeds both averages and all the zone tests. Names and attributes are set on the results HH and LL, not on Band, so neither setting can leak into the other series.

The zones come next. Each one builds a condition, names it Con1 to Con5, calls FILLRGN with that condition compared to 1 over the range 0 to 1, and sets ExtendLR plus a brush. Only the condition, the name and the brush vary. A private ZoneFill taking those three leaves one line per zone, so the thresholds can be read down the page as a table. I keep the Con names even though the conditions are not in the returned package, since dropping them is a separate question and gains nothing here.

I considered a loop over arrays of bounds and brushes instead. It would need special handling at both ends, because the top zone has only a lower bound and the bottom zone only an upper one, and it would bury the comparisons that matter most. Passing the condition whole keeps every >= and < exactly where a reader expects it. A B of 0.9 still meets B >= 0.9 and fails B < 0.9, so it stays in the first zone. A B of 0.2 still meets only the Con4 condition, and R8 still receives "ExtendLR,Brush#60E9967A", now joined from the shared prefix and the brush passed in.

The last group is M1, M2 and the five guide lines. Each gets a name and an attribute string and then, in a separate statement, a SETTEXTVISIBLE call with false. A new guide line that missed the second step would show a label the others do not. A private Unlabelled does all three steps in the order used now: name, attributes, then hiding. The hiding happens sooner relative to the other series, but M2 is computed from B and not from M1, and the guide lines are constants, so nothing reads a series in between.

It is tempting to let that helper fix the style for the guide lines, since all five are thin and black. However, Half is styled with "width1,ColorBlack" while its neighbours use "Width1,ColorBlack". The attribute parser probably ignores case, but that would have to be checked in the library, and a tidy-up should not depend on it. So the attribute string is an argument, each series passes exactly the text it has today, and the same helper serves the green and red averages too.

Both helpers are private instance methods, so they can call FILLRGN and SETTEXTVISIBLE just as Run does, and the class gains no public surface. The literals 1 and 0 for One and Zero convert to FormulaData at the argument just as they do at the assignment today. The return statement keeps its seventeen entries in the same order, because every local it mentions keeps its name. The comment above the guide lines says their text is hidden below, which stops being true, so it needs new wording.

A test should run the formula over a fixed price series and compare the package with the present output: the count and order of the entries, the names, and the values of B, M1 and M2. It should include bars that put B on 0.9, 0.7, 0.3 and 0.1 and confirm that exactly one of R5 to R9 is active on each. It should also confirm that text stays hidden for M1, M2 and all five guide lines, as that is the step whose position moves.

@@ -40,14 +40,15 @@
             base.DataProvider = DP;
             // The default BL and INC of 3 give a period of 3 + 19 * 3 = 60 bars, and LB defaults
             // to an offset of 0.
-            FormulaData B20 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, BL + 19.0 * INC), LB); B20.Name = "B20";
-            FormulaData HH = B20 + P * STDP(CLOSE, BL + 19.0 * INC); HH.Name = "HH"; HH.SetAttrs("width2,colorBlack");
-            FormulaData LL = B20 - P * STDP(CLOSE, BL + 19.0 * INC); LL.Name = "LL"; LL.SetAttrs("width2,colorBlack");
+            double N = BL + 19.0 * INC;
+            FormulaData B20 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, N), LB); B20.Name = "B20";
+            FormulaData Band = P * STDP(CLOSE, N);
+            FormulaData HH = B20 + Band; HH.Name = "HH"; HH.SetAttrs("width2,colorBlack");
+            FormulaData LL = B20 - Band; LL.Name = "LL"; LL.SetAttrs("width2,colorBlack");
             // B takes CLOSE against LL and HH: CLOSE 104 with LL 96 and HH 112 gives 8 / 16 = 0.5.
             FormulaData B = (CLOSE - LL) / (HH - LL); B.Name = "B"; B.SetAttrs("Width3,ColorBlack");
-            FormulaData M1 = MA(B, LN1); M1.Name = "M1"; M1.SetAttrs("Width2,ColorGreen");
-            FormulaData M2 = MA(B, LN2); M2.Name = "M2"; M2.SetAttrs("Width2,ColorRed");
-            SETTEXTVISIBLE(M1, false); SETTEXTVISIBLE(M2, false);
+            FormulaData M1 = Unlabelled(MA(B, LN1), "M1", "Width2,ColorGreen");
+            FormulaData M2 = Unlabelled(MA(B, LN2), "M2", "Width2,ColorRed");
             // Clamping B to at most 100 and at least 0 keeps R2's fill from dipping under 0, the
             // area R4 shades instead.
             FormulaData MinB = MIN(new FormulaData[] {100.0, B}); MinB.Name = "MinB";
@@ -62,29 +63,45 @@
 
             // Any real B meets exactly one of these five conditions. B = 0.2 selects Con4, so only
             // R8 paints the 0..1 strip.
-            FormulaData Con1 = (B >= 0.9);Con1.Name="Con1";
-            FormulaData R5 = FILLRGN(Con1 == 1, 0, 1); R5.SetAttrs("ExtendLR,Brush#60006400");
-            FormulaData Con2 = (B < 0.9) & (B >= 0.7);Con2.Name="Con2";
-            FormulaData R6 = FILLRGN(Con2 == 1, 0, 1); R6.SetAttrs("ExtendLR,Brush#6000FF00");
-            FormulaData Con3 = (B < 0.7) & (B >= 0.3);Con3.Name="Con3";
-            FormulaData R7 = FILLRGN(Con3 == 1, 0, 1); R7.SetAttrs("ExtendLR,Brush#60FFFF00");
-            FormulaData Con4 = (B < 0.3) & (B >= 0.1);Con4.Name="Con4";
-            FormulaData R8 = FILLRGN(Con4 == 1, 0, 1); R8.SetAttrs("ExtendLR,Brush#60E9967A");
-            FormulaData Con5 = (B < 0.1);Con5.Name="Con5";
-            FormulaData R9 = FILLRGN(Con5 == 1, 0, 1); R9.SetAttrs("ExtendLR,Brush#60FF0000");
+            FormulaData R5 = ZoneFill(B >= 0.9, "Con1", "Brush#60006400");
+            FormulaData R6 = ZoneFill((B < 0.9) & (B >= 0.7), "Con2", "Brush#6000FF00");
+            FormulaData R7 = ZoneFill((B < 0.7) & (B >= 0.3), "Con3", "Brush#60FFFF00");
+            FormulaData R8 = ZoneFill((B < 0.3) & (B >= 0.1), "Con4", "Brush#60E9967A");
+            FormulaData R9 = ZoneFill(B < 0.1, "Con5", "Brush#60FF0000");
 
-            // Fixed reference lines at the zone edges, with their text hidden below.
-            FormulaData One = 1;One.Name="One";One.SetAttrs("Width1,ColorBlack");
-            FormulaData Seven = 0.7; Seven.Name = "Seven"; Seven.SetAttrs("Width1,ColorBlack"); 
-            FormulaData Half = 0.5; Half.Name = "Half"; Half.SetAttrs("width1,ColorBlack"); 
-            FormulaData Three = 0.3; Three.Name = "Three"; Three.SetAttrs("Width1,ColorBlack"); 
-            FormulaData Zero = 0; Zero.Name = "Zero"; Zero.SetAttrs("Width1,ColorBlack"); 
-
-            SETTEXTVISIBLE(One, false); SETTEXTVISIBLE(Seven, false); SETTEXTVISIBLE(Half, false); SETTEXTVISIBLE(Three, false); SETTEXTVISIBLE(Zero, false); 
+            // Fixed reference lines at the zone edges, drawn without their text.
+            FormulaData One = Unlabelled(1, "One", "Width1,ColorBlack");
+            FormulaData Seven = Unlabelled(0.7, "Seven", "Width1,ColorBlack");
+            FormulaData Half = Unlabelled(0.5, "Half", "width1,ColorBlack");
+            FormulaData Three = Unlabelled(0.3, "Three", "Width1,ColorBlack");
+            FormulaData Zero = Unlabelled(0, "Zero", "Width1,ColorBlack");
 
             // HH, LL, MinB, MaxB and the Con series stay out of the package. M1 and M2 are
             // returned even though their text was hidden.
             return new FormulaPackage(new FormulaData[] { B, M1, M2, R1, R2, R3, R4, R5, R6, R7, R8, R9,One,Seven,Half,Three,Zero }, "");
+        }
+
+        /// <summary>
+        /// Names a zone condition and returns the fill that paints the whole 0..1 strip on the
+        /// bars where the condition holds.
+        /// </summary>
+        private FormulaData ZoneFill(FormulaData Con, string name, string brush)
+        {
+            Con.Name = name;
+            FormulaData R = FILLRGN(Con == 1, 0, 1);
+            R.SetAttrs("ExtendLR," + brush);
+            return R;
+        }
+
+        /// <summary>
+        /// Names and styles a series and hides its text, then returns that same series.
+        /// </summary>
+        private FormulaData Unlabelled(FormulaData data, string name, string attrs)
+        {
+            data.Name = name;
+            data.SetAttrs(attrs);
+            SETTEXTVISIBLE(data, false);
+            return data;
         }
 
         public override string LongName
